The heat map always stretches its two colours over whatever minimum and maximum the current data happens to have. Two charts side by side, or one chart before and after a refresh, can therefore paint the same number in different colours, so they cannot be compared by eye. Let the code that owns the heat map layer fix the lower end, the upper end or both ends of the colour range. Values beyond a fixed end should take that end's colour, and an infinite end should be refused. A heat map with nothing fixed must look exactly as it does now.

The layer reads `dataMin` and `dataMax` from the data and turns each cell's value into a ratio between them. That ratio decides how far the fill moves from the first colour to the last, as the header comment says. The only inputs to the scale are the data's own extremes, so a colour means "high for this data set" and never "high" in any absolute sense. For a single chart that is a sensible default, but it fails as soon as two heat maps are meant to be read together.

A concrete case shows it. With data running from 10 to 30, a cell of 25 gets (25 - 10) / (30 - 10) = 0.75, three quarters of the way to the last colour. In a second heat map whose data runs from 10 to 90, the same 25 gets 15 / 80 = 0.1875 and looks close to the first colour. With both ends fixed at 0 and 100, both charts give 0.25. The same holds for one chart refreshed with new data: a single new outlier no longer recolours every other cell.

I want the two ends to be independent. A percentage chart knows both ends, but a count of faults may only have a natural lower end of 0 and should still follow the data at the top. So I add two public properties, `ColorRangeMinimum` and `ColorRangeMaximum`, each falling back to the data when it is not set. I use `double.NaN` for "not set" because it can never be a meaningful end of a range, and it keeps the properties plain doubles.

The natural home for such an option might seem to be the heat map appearance object, next to the null handling setting. That would mean changing a different class, probably one whose contents are saved with chart settings, and I would rather not touch that for this. The layer owns the value-to-colour mapping, and the legend layer already casts the chart to `HeatMapLayer`, so public properties here are within reach of the code that would need them. `ChartCore` builds the layer with the component and itself, and that constructor call stays valid because the fields have initial values.

Another route would be to substitute the fixed ends for `dataMin` and `dataMax` directly. I avoid it because `dataMax` has a second job: the comment above the colour lookups says the last colour is the fill for the last cell at `dataMax`. If a fixed end went in there, the colour model might hand back a different end colour, since it probably scales by the data itself. So I keep the data extremes as they are and introduce separate `rangeMin` and `rangeMax`, used only for the ratio. The two end colours are then the same with or without a fixed range.

Values outside a fixed range need no new idea. The present code already clamps the ratio to 0..1, and with a range of 15 to 25 a value of 10 gives -0.5, clamped to 0, while 30 gives 1.5, clamped to 1. Until now the clamp mattered only for odd values outside the data's own extremes; from here on it does ordinary work, so I keep it with the division in one helper, `GetRangeRatio`.

The empty or inverted range is where a careless version goes wrong. Today, when `dataMax` is not greater than `dataMin`, the ratio is simply 0. Suppose only the upper end is fixed, at 5, and the data runs from 10 to 30. The range is then 10 to 5, and the old fallback would paint every cell in the first colour although every value is above the fixed upper end. The helper therefore returns 1 when a maximum is fixed and the value is above it. The mirrored case, a lower end fixed at 50 with the same data, has every value below the fixed end and correctly stays at 0.

That extra rule must not leak into the default. With nothing fixed and all values equal, the ratio has to remain 0, even for an empty cell that is drawn with some number above the data maximum. That is why the test looks at `colorRangeMaximum` being set and not only at the value. If both ends are fixed to the same number, the result is a two-colour threshold: values above it get the last colour, the rest the first. I accept an inverted pair without an exception, because the two ends are set one after the other and may pass through such a state.

An infinite end is different. An infinite minimum makes the ratio infinity divided by infinity, which is NaN, and NaN passes through the clamp and would reach the colour arithmetic. No finite value can be placed sensibly on such a scale, so both setters throw `ArgumentOutOfRangeException` for it. Someone who wants an open end leaves it at NaN.

Two limits deserve stating. Setting a property does not redraw anything; it applies when the scene is next filled, and the property comments say so. A newly built layer also starts with nothing fixed, so if the core builds a fresh one, the caller has to set the range again. Separately, the legend probably labels its ends from the data, and whether it should show the fixed range still has to be checked. The properties are readable so that it can.

Tests should first pin the default: data 10 to 30 with 25 at 0.75, and all-equal data at the first colour. Then come both ends fixed at 0 and 100 with 25 at a quarter, one end fixed with the other following the data, values beyond each end, an upper end of 5 under data 10 to 30 giving the last colour everywhere, resetting to NaN, and infinity being refused by both setters. The class comments also claim the colours run from data minimum to data maximum, so I correct those along with the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Draws a heat map as a grid of rectangles that split the outer bounds evenly, one per data cell,
  * filled row by row from the top. Each fill is blended channel by channel between two colour-model
- * colours, by where the cell's value sits in the data's min..max range. Null or DBNull cells are
+ * colours, by where the cell's value sits in the colour range. That range is the data's min..max
+ * unless the layer's owner fixes one or both of its ends. Null or DBNull cells are
  * skipped when NullHandling is DontPlot. Each rectangle records its row and column. It also holds
  * an array of its own value and the values to its right, below, and diagonally below-right.
  */
@@ -17,12 +18,60 @@
 {
 	/// <summary>
 	/// 2D heat map: one box a data value, rows top to bottom (as the grid labels them) and columns left to right,
-	/// coloured from the colour model's first colour (data minimum) to its last (data maximum).
+	/// coloured from the colour model's first colour (data minimum, or ColorRangeMinimum when set) to its
+	/// last (data maximum, or ColorRangeMaximum when set).
 	/// </summary>
 	public class HeatMapLayer : ChartLayer
 	{
 		public HeatMapLayer(IChartComponent component, ChartCore core) : base(component, core)
 		{
+		}
+
+		// NaN means that the end is not fixed and follows the data.
+		private double colorRangeMinimum = double.NaN;
+		private double colorRangeMaximum = double.NaN;
+
+		/// <summary>
+		/// The value drawn in the first colour, as are all values below it. NaN, the default, stands for
+		/// the data minimum. A change shows the next time the scene is filled.
+		/// </summary>
+		public double ColorRangeMinimum
+		{
+			get
+			{
+				return colorRangeMinimum;
+			}
+			set
+			{
+				CheckRangeEnd(value);
+				colorRangeMinimum = value;
+			}
+		}
+
+		/// <summary>
+		/// The value drawn in the last colour, as are all values above it. NaN, the default, stands for
+		/// the data maximum. A change shows the next time the scene is filled.
+		/// </summary>
+		public double ColorRangeMaximum
+		{
+			get
+			{
+				return colorRangeMaximum;
+			}
+			set
+			{
+				CheckRangeEnd(value);
+				colorRangeMaximum = value;
+			}
+		}
+
+		private static void CheckRangeEnd(double value)
+		{
+			// No finite value has a place on a scale with an infinite end.
+			if (double.IsInfinity(value))
+			{
+				throw new ArgumentOutOfRangeException("value");
+			}
 		}
 
 		public override ChartAppearance GetAppearance()
@@ -44,6 +93,9 @@
 			int cols = data.GetColumnCount();
 			double dataMin = data.GetDataMin();
 			double dataMax = data.GetDataMax();
+			// A fixed end replaces the data's own only for the ratio, not for the end colours below.
+			double rangeMin = double.IsNaN(colorRangeMinimum) ? dataMin : colorRangeMinimum;
+			double rangeMax = double.IsNaN(colorRangeMaximum) ? dataMax : colorRangeMaximum;
 			// Both end colours are read once, before the loop: the fill for cell (0,0) at value 0,
 			// and the fill for the last cell at dataMax.
 			Color fromColor = colorModel.getFillColor(0, 0, 0);
@@ -67,11 +119,7 @@
 						continue;
 					}
 					double value = data.GetValue(row, col);
-					// For example, with min 10, max 30 and value 25, the ratio is 0.75. When all
-					// values are equal it is 0, and the clamp keeps every fill between the two end
-					// colours.
-					double ratio = dataMax > dataMin ? (value - dataMin) / (dataMax - dataMin) : 0;
-					ratio = Math.Min(Math.Max(ratio, 0), 1);
+					double ratio = GetRangeRatio(value, rangeMin, rangeMax);
 					int left = outerBounds.Left + col * outerBounds.Width / cols;
 					int right = outerBounds.Left + (col + 1) * outerBounds.Width / cols;
 
@@ -94,6 +142,23 @@
 		}
 
 		/// <summary>
+		/// Where the value sits in the colour range, from 0 (first colour) to 1 (last colour).
+		/// </summary>
+		private double GetRangeRatio(double value, double rangeMin, double rangeMax)
+		{
+			if (rangeMax > rangeMin)
+			{
+				// For example, with min 10, max 30 and value 25, the ratio is 0.75. The clamp keeps
+				// every fill between the two end colours.
+				double ratio = (value - rangeMin) / (rangeMax - rangeMin);
+				return Math.Min(Math.Max(ratio, 0), 1);
+			}
+			// The range is empty, as when all values are equal: the ratio is 0, except for values
+			// above a fixed maximum. For example, data 10..30 with the maximum fixed at 5 gives 1.
+			return !double.IsNaN(colorRangeMaximum) && value > rangeMax ? 1 : 0;
+		}
+
+		/// <summary>
 		/// The value at row, column for the tooltip's corner values, or null outside the data.
 		/// </summary>
 		private object GetValueOrNull(int row, int col)
